The left pane of the backup wizard can end up showing the wrong text. When two control hints arrive one after the other, the page's own description is lost and the first hint stays behind once the control reports Nothing. A Nothing that arrives after a page change brings back the previous page's description, and one that arrives before any hint blanks the pane. Leaving a hint should always bring back the current page's description. Working out a page's texts should also no longer affect step numbering. Titles, step numbers and hint texts stay as they are.

The left pane has two sources of text. A page change writes the description belonging to the page, and a control event may replace it with a hint until the control reports Nothing. The form has no record of which of the two is on screen. It only has `_currentDescription`, which `ShowControlSpecificInformation` fills by reading `DescriptionText` back from the frame whenever an event other than Nothing arrives. That read is the root of the problem, because the frame holds whatever was written last, and that need not be the page's text.

Take `BackupTypePage`, whose description is `Left_ManageLocalBackup`. `DELSched` reports first: the page text is saved and `Left_ManageSchedules` is shown. Then `IncrementalBackup` reports with no Nothing in between. The present code saves `Left_ManageSchedules` and shows `Left_CreateIncremental`. When Nothing follows, it restores `Left_ManageSchedules`, so a hint about a control the user has left remains on display. The page description is gone until another page change. The same control reporting twice has the same effect with its own hint.

The second failure crosses pages. Suppose `Snapshot` reports on `BackupTypePage`, the wizard moves to `BackupModePage` and Nothing arrives only afterwards. The page change writes the right title and `Left_BackupModePage`, but it leaves `_currentDescription` alone. The late Nothing then writes `Left_ManageLocalBackup` under the title of the mode page. I can't tell from here how often the embedded control orders its events that way, so that still has to be checked, but the form should not depend on the order.

The third case is smaller. `_currentDescription` starts as an empty string, so a Nothing that comes before any hint clears a description the page has just set. All three cases come from restoring a saved copy of the screen when the form already knows the right answer, which is the text of the current page.

A tempting small fix is to save only when no hint is showing, using a flag beside the saved string. That cures the double hint but not the page change, which would also have to reset the flag and the string. By then three pieces of loose state have to be kept in step across two handlers. I prefer to store what is true, the current page's texts and an optional hint, and derive the description from them. Nothing then has to be read back from the frame.

So I add a small private class, `FrameTexts`, holding the page's `FormResources` and a hint that is null when there is none. Its `Description` is the hint if one is set and the page's left-pane text otherwise. `SetPage` replaces the page and drops the hint, since a hint belongs to a control on the page being left. `SetHint` replaces only the hint, so any number of hints in a row leaves the page text untouched, and `ClearHint` uncovers it again.

With that in place, the first example goes differently. `DELSched` and then `IncrementalBackup` show their two hints in turn as before, and Nothing brings back `Left_ManageLocalBackup`. In the second, the move to `BackupModePage` drops the `Snapshot` hint and the late Nothing writes `Left_BackupModePage`, which is already there. In the third, Nothing with no hint simply writes the current page's description again.

Holding page texts as state makes the other awkward spot more pressing. `GetFormResources` looks like a lookup, yet it also pushes and pops `_stepStack`, and a comment warns that it must run exactly once per page change. Texts that the form keeps and may want to build again should not come from a method that moves the user's position as a side effect. I move the path into its own class, `StepPath`, and pass the step number in, so asking for a page's texts changes nothing.

Step numbers must come out exactly as they do now. A page not yet on the path is pushed, and a revisited page pops everything above it. With `BackupTypePage`, `BackupModePage` and `BackupFilesetPage` on the path, going back to `BackupModePage` leaves a count of 2 both today and afterwards, and then entering `BackupLocationPage` gives 3. Pages whose titles carry no number go on counting toward later ones. One could argue about that rule, but it is deliberate in the present comment and has nothing to do with hints, so I leave it.

The pop loop has an odd condition: it continues while the top is a different page or the stack is empty. The second half can't help, because `Peek` on an empty stack throws before the count is looked at. It is never needed either, since `Contains` has already held. `MoveTo` tests only the top page. The check for a count above zero before formatting the step prefix goes too, because moving to a page always leaves at least that page on the path.

In the page-changed handler the order matters: the path moves first, then the texts are built from its count, then they are written to the frame. `BackupModePage` puts the number into its own title template instead of using the shared prefix, so it has to take the passed-in number as well; otherwise it would still refer to the old stack.

Controls without a hint need care. Today an event for such a control leaves the visible text unchanged but still saves it, so a hint that happens to be up gets saved as if it were the page's text. I keep the visible part and lose the harmful part: `GetControlHint` returns null for these controls and the handler returns without touching the frame or the state. The hint strings probably always resolve through the resource manager. If one were missing, its control would be treated as having no hint, which seems a sensible result.

A control event writes only the description and never the title. Before the first page change there is no page title to write, and an event arriving that early should not overwrite whatever title the frame starts with. A hint followed by Nothing at that stage ends in an empty description, because a fresh `FormResources` is empty. `EditScedulePage` and `NothingPage`, which set no left-pane text, likewise go back to an empty pane after a hint. The program creates the form and then calls `LoadBackupUI` or `LoadRestoreUI`; none of that needs to change, as everything new is private to the form.

Tests should pin the event sequences, not the strings: two different hints and then Nothing, a hint followed by a page change and then Nothing, Nothing with no earlier hint, and a control without a hint arriving while another hint is up. The first three should end on the current page's description, and the last should leave the hint that was up in place. One more should walk forward, back and forward again and check the step count at each stop, with a page that shows no number on the way. I keep to `Stack`, plain properties and explicit null checks, so the new classes read like `FormResources` beside them.

@@ -1,11 +1,12 @@
 /*
  * Hosts a local backup and restore wizard inside a shared wizard frame and keeps the two in step.
  * The frame's Back, Next and Finish clicks go to the inner container, and the container's events
- * change the frame's buttons, focus and texts. On each page change the form records the page on a
- * stack of visited pages, builds a title and left-pane text through GetFormResources, and writes
- * them to the frame. Control-specific hints replace the left-pane text for a while and put the
- * saved text back when the control reports Nothing. Keystrokes the frame handles are also sent on
- * to the embedded control's window.
+ * change the frame's buttons, focus and texts. On each page change the form moves its StepPath to
+ * the page, builds a title and left-pane text through GetFormResources, and writes them to the
+ * frame. The texts of the current page and the hint of the current control are kept apart in
+ * FrameTexts: a hint covers the left-pane text until the control reports Nothing or the page
+ * changes, and the text of the current page then shows again. Keystrokes the frame handles are
+ * also sent on to the embedded control's window.
  */
 using System;
 using System.Drawing;
@@ -46,15 +47,15 @@
 		static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
-		/// Holds the WizardPages ids along the current path, with the current page on top; its
-		/// Count is the step number shown in titles.
+		/// The pages along the current path, ending with the current page; its Count is the step
+		/// number shown in titles.
 		/// </summary>
-		private Stack _stepStack = new Stack();
+		private StepPath _stepPath = new StepPath();
 		/// <summary>
-		/// Left-pane text saved before a control hint replaces it, and restored when the control
-		/// reports Nothing.
+		/// The texts of the current page and the control hint that may cover its left-pane text.
+		/// The frame is only written from here and never read back.
 		/// </summary>
-		private string _currentDescription = string.Empty;
+		private FrameTexts _frameTexts = new FrameTexts();
 
 		public LocalBackupStepForm() : base()
 		{
@@ -267,36 +268,25 @@
     {
       // The Advanced button with its context menu is shown only on the summary page.
       btnAdvaced.Visible = (PageChangedInfo.NewPageId == WizardPages.SummaryPage);
-      // GetFormResources also updates the step stack, so it must run exactly once per page change.
-      ApplyFormResources(GetFormResources(PageChangedInfo.NewPageId));
-    }
-
-    private FormResources GetFormResources(WizardPages wizardPageId)
+      // The path moves first because the titles take their step number from it.
+      _stepPath.MoveTo(PageChangedInfo.NewPageId);
+      _frameTexts.SetPage(GetFormResources(PageChangedInfo.NewPageId, _stepPath.Count));
+      ApplyFrameTexts();
+    }
+
+    /// <summary>
+    /// Builds the title and left-pane text of a page. This is a plain lookup: it changes neither
+    /// the step path nor the frame.
+    /// </summary>
+    private FormResources GetFormResources(WizardPages wizardPageId, int stepNumber)
     {
       FormResources res = new FormResources();
       string step = string.Empty;
 
 
-      // A page already on the stack is being revisited, so pages above it are popped until it is
-      // on top. Because Contains held, it is reached before the stack empties. For example, Type,
-      // Mode, Fileset going back to Mode pops Fileset and leaves a count of 2.
-      if (_stepStack.Contains(wizardPageId))
-      {
-        while (!_stepStack.Peek().Equals(wizardPageId) || _stepStack.Count == 0) _stepStack.Pop();
-      }
-      else
-      {
-        // A page not seen before becomes the next step: from a count of 2 the push gives 3.
-        _stepStack.Push(wizardPageId);
-      }
-
-      if (_stepStack.Count > 0)
-      {
-        // The step prefix is built from the stack size, but only some pages below add it to their
-        // title. Pages without the prefix are still pushed and still count toward later step
-        // numbers.
-        step = string.Format(SR.LocalBackupStepForm.Step, _stepStack.Count.ToString());
-      }
+      // Only some pages below add the step prefix to their title. Pages without the prefix still
+      // count toward later step numbers.
+      step = string.Format(SR.LocalBackupStepForm.Step, stepNumber.ToString());
 
       switch (wizardPageId)
       {
@@ -309,7 +299,7 @@
 
         case WizardPages.BackupModePage:
           // This page puts the count into its own title template instead of using the step prefix.
-          res.Title = string.Format(SR.LocalBackupStepForm.Title_BackupModePage, _stepStack.Count.ToString());
+          res.Title = string.Format(SR.LocalBackupStepForm.Title_BackupModePage, stepNumber.ToString());
           res.LeftPaneText = SR.LocalBackupStepForm.Left_BackupModePage;
           break;
 
@@ -404,45 +394,61 @@
       return res;
     }
 
-    private void ApplyFormResources(FormResources formResources)
-    {
-      ucBaseWizardContainer.TitleText = formResources.Title;
-      ucBaseWizardContainer.DescriptionText = formResources.LeftPaneText;
+    /// <summary>
+    /// Writes the title and description of the current page to the frame.
+    /// </summary>
+    private void ApplyFrameTexts()
+    {
+      ucBaseWizardContainer.TitleText = _frameTexts.Title;
+      ucBaseWizardContainer.DescriptionText = _frameTexts.Description;
     }
 
     private void ShowControlSpecificInformation(object sender, WizardPageControlChangedEventArgs e)
     {
       
       LanriVo.SysLog.Trace("Control event: " + e.Ctrl.ToString());
-      // The text is saved for every control except Nothing. For controls not listed below, the
-      // text is saved but left unchanged.
-      if (e.Ctrl != _WizardControlEnum.Nothing)
-        _currentDescription = this.ucBaseWizardContainer.DescriptionText;
-      switch (e.Ctrl)
+      if (e.Ctrl == _WizardControlEnum.Nothing)
+      {
+        _frameTexts.ClearHint();
+      }
+      else
+      {
+        string hint = GetControlHint(e.Ctrl);
+        // A control without a hint of its own leaves the left pane as it is.
+        if (hint == null)
+        {
+          return;
+        }
+        _frameTexts.SetHint(hint);
+      }
+      // Only the description is written; a control event never changes the title.
+      ucBaseWizardContainer.DescriptionText = _frameTexts.Description;
+    }
+
+    /// <summary>
+    /// Returns the left-pane hint for a control, or null when the control has none.
+    /// </summary>
+    private string GetControlHint(_WizardControlEnum control)
+    {
+      switch (control)
       {
         case _WizardControlEnum.DELSched:
-          this.ucBaseWizardContainer.DescriptionText = SR.LocalBackupStepForm.Left_ManageSchedules;
-          break;
+          return SR.LocalBackupStepForm.Left_ManageSchedules;
 
         case _WizardControlEnum.ExistingBackup:
-          this.ucBaseWizardContainer.DescriptionText = SR.LocalBackupStepForm.Left_SelectExisting;
-          break;
+          return SR.LocalBackupStepForm.Left_SelectExisting;
 
         case _WizardControlEnum.IncrementalBackup:
-          this.ucBaseWizardContainer.DescriptionText = SR.LocalBackupStepForm.Left_CreateIncremental;
-          break;
+          return SR.LocalBackupStepForm.Left_CreateIncremental;
 
         case _WizardControlEnum.Snapshot:
-          this.ucBaseWizardContainer.DescriptionText = SR.LocalBackupStepForm.Left_FullBackup;
-          break;
+          return SR.LocalBackupStepForm.Left_FullBackup;
 
         case _WizardControlEnum.Log:
-          this.ucBaseWizardContainer.DescriptionText = SR.LocalBackupStepForm.Left_IncrementalBackup;
-          break;
-
-        case _WizardControlEnum.Nothing:
-          this.ucBaseWizardContainer.DescriptionText = _currentDescription;
-          break;
+          return SR.LocalBackupStepForm.Left_IncrementalBackup;
+
+        default:
+          return null;
       }
     }
 
@@ -586,6 +592,91 @@
     #region Helper Classes
 
     /// <summary>
+    /// The pages the user went through to reach the current one. Every page counts as a step,
+    /// whether its title shows the number or not.
+    /// </summary>
+    private class StepPath
+    {
+      private Stack _pages = new Stack();
+
+      public int Count
+      {
+        get
+        {
+          return _pages.Count;
+        }
+      }
+
+      /// <summary>
+      /// Makes the given page the current one. A new page becomes the next step: from a count of
+      /// 2 the push gives 3. A page already on the path is being revisited, so the pages above it
+      /// are dropped: Type, Mode, Fileset going back to Mode leaves a count of 2.
+      /// </summary>
+      public void MoveTo(WizardPages wizardPageId)
+      {
+        if (!_pages.Contains(wizardPageId))
+        {
+          _pages.Push(wizardPageId);
+          return;
+        }
+
+        // The page is on the stack, so it is reached before the stack empties.
+        while (!_pages.Peek().Equals(wizardPageId)) _pages.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the texts of the current page apart from the control hint, so that a hint can cover
+    /// the left-pane text but never replace it.
+    /// </summary>
+    private class FrameTexts
+    {
+      private FormResources _page = new FormResources();
+      /// <summary>
+      /// Null while no hint is shown.
+      /// </summary>
+      private string _hint = null;
+
+      public string Title
+      {
+        get
+        {
+          return _page.Title;
+        }
+      }
+
+      /// <summary>
+      /// The hint while there is one, otherwise the left-pane text of the current page.
+      /// </summary>
+      public string Description
+      {
+        get
+        {
+          return _hint != null ? _hint : _page.LeftPaneText;
+        }
+      }
+
+      /// <summary>
+      /// Also drops the hint, because it belongs to a control of the page being left.
+      /// </summary>
+      public void SetPage(FormResources page)
+      {
+        _page = page;
+        _hint = null;
+      }
+
+      public void SetHint(string hint)
+      {
+        _hint = hint;
+      }
+
+      public void ClearHint()
+      {
+        _hint = null;
+      }
+    }
+
+    /// <summary>
     /// Holds a title and left-pane text pair; both start empty, so any field a page does not set
     /// clears that frame text when applied.
     /// </summary>
